CSS keyword font sizes such as "font-size: large" or "font-size: x-small" are silently ignored today, so text in those styles keeps its inherited size. They should map to the same point sizes the HTML font sizes 1 to 7 use.

In ProcessAttribute the "font-size" case understands exactly three forms. The relative words "smaller" and "larger" become a FontScale. Values ending in "em" or "%" also become a FontScale. Anything else whose leading number, read by ToFloat, is above zero becomes a FontSize, with "px" converted to points. The absolute keywords xx-small through xxx-large match none of these. For "large", lower is neither "smaller" nor "larger", ends in neither "em" nor "%", and ToFloat gives 0, so the declaration sets nothing. Style sheets commonly use these keywords, so headings and notes written that way lose their size.

The file already keeps a table that fits: FontSizes holds the points of HTML sizes 1 to 7 (7.5, 10, 12, 13.5, 18, 24, 36). The CSS keywords x-small, small, medium, large, x-large, xx-large and xxx-large correspond one to one with those seven steps. medium is the default 12pt, and xxx-large is 36pt. I will keep a parallel array of the keyword names next to FontSizes and look the value up with Array.IndexOf. That avoids a second hard-coded list of points and keeps the keyword sizes consistent with what ToEm gives the font tag's size attribute. xx-small has no smaller HTML step, so it maps to the first entry as well.

The keyword check comes first in the case, and the existing branches become else-ifs. None of the keywords ends in "em" or "%" or starts with a digit, so no current input changes meaning. "smaller" and "larger" are not in the array and still reach their branch. The lookup uses the already lower-cased value, so "LARGE" works too. The index lives in a local declared inside the switch section. No other local in ProcessAttribute shares its name, so the scope is fine. Nothing else has to change, because ApplyInfo already applies Key.FontSize as an absolute point size.

A test should check that "font-size: large" gives FontSize 13.5f, "medium" gives 12f and "xx-small" gives 7.5f. It should also check that "smaller", "1.5em" and "16px" still give 0.83 scale, 1.5 scale and 12pt as before. An unknown word such as "huge" should still set nothing.

@@ -25,6 +25,9 @@
 
 		// Points of the HTML font sizes 1 to 7.
 		private static readonly float[] FontSizes = { 7.5f, 10f, 12f, 13.5f, 18f, 24f, 36f };
+
+		// The CSS absolute size keywords matching FontSizes step by step (xx-small also takes the first).
+		private static readonly string[] FontSizeNames = { "x-small", "small", "medium", "large", "x-large", "xx-large", "xxx-large" };
 
 		private const string DefaultSheet =
 			"b, strong { font-weight: bold } i, em, cite, dfn, var, address { font-style: italic } " +
@@ -128,7 +131,10 @@
 						hash[Key.FontStrikeout] = lower.Contains("line-through");
 						break;
 					case "font-size":
-						if (lower == "smaller" || lower == "larger")
+						int sizeIndex = lower == "xx-small" ? 0 : Array.IndexOf(FontSizeNames, lower);
+						if (sizeIndex >= 0)
+							hash[Key.FontSize] = FontSizes[sizeIndex];
+						else if (lower == "smaller" || lower == "larger")
 							hash[Key.FontScale] = lower == "smaller" ? 0.83f : 1.2f;
 						else if (lower.EndsWith("em") || lower.EndsWith("%"))
 							hash[Key.FontScale] = ToFloat(lower) / (lower.EndsWith("%") ? 100f : 1f);
